The enterprise work-order tests can hang or pass for the wrong reason when one of the list's modal dialogs misbehaves. If an answer throws, the test that registered it never receives the failure. If a dialog never becomes ready, or nobody expected it, the test waits forever. The reset test also passes if the reset question is never asked, and no test covers declining it.

Dialog problems should end the test with a clear failure, without hiding a failure of the test itself. The reset question should be checked both when confirmed and when cancelled.

The dialogs in these tests are modal, so the action that opens one does not return until something sets its DialogResult. WhenShown does that from a WinForms timer: every 50 ms it looks for visible forms of the requested type with no result yet, checks the optional ready condition and runs the answer. That works while everything goes well. The weakness is what happens when it does not.

The first bad case is an answer that throws. The Tick handler has no try block, so the exception leaves through the message dispatch of WinForms and not through the test body. The catch in OnMessageLoop surrounds only the body, and the body is still waiting inside the modal call. By default WinForms then puts up its own error window, which is modal too. The original dialog still has no result, so a later tick finds it again and runs the same failing answer again. The ready condition has the same problem, since it is evaluated inside the same handler.

The second bad case is a dialog that nobody answers. Either its ready condition never becomes true, or it is of a type for which the test registered nothing. In both cases the foreach simply finds nothing to do, tick after tick. The waiting helper is documented as giving up after at most 20 s, but that limit applies to its own condition. A body blocked inside a modal call is not checking that condition, so nothing bounds the wait.

The third point is quieter. The menu test registers an OK for ResetWorkOrderForm and then never looks at whether the form appeared. If the list stopped asking before a reset, the order would still end in ToDo without a truck name, and the test would stay green. For an action that removes a local project, the question is part of the behaviour worth pinning.

I want one place where failures gather, so I keep a list of exceptions on the test instance. WhenShown adds to it when the ready condition or the answer throws, and sets the form's result to Cancel so that the blocked call can return. The form is then skipped by later ticks, because its result is no longer None. I choose Cancel because it is the least active answer: a broken check should not confirm a reset or take an order on its way out.

An answer that ran to its end also puts its form into a list that WhenShown returns. That gives a test a plain count of the questions answered. Existing calls that ignore the return value still compile and behave as before when their answers succeed. I considered a counter kept by each test inside its own lambda, but every test would have to repeat it, and the reset registration would have to grow into a block just to count.

For unanswered dialogs I prefer a separate watch over a time limit inside WhenShown. A limit there would cover only the registered types, and the unexpected dialog is exactly the one with no registration. The watch looks at all open forms that are modal, visible and without a result, remembers when it first saw each, and after 30 s records a TimeoutException naming the form's type and caption and cancels it. It checks every 250 ms, which is precise enough for a limit of this size.

The watch must not touch ordinary windows. The form that carries the message loop is started with Application.Run and the host windows are meant to stay open, so the Modal check leaves both alone. Forms that have gone are dropped from the record, so a dialog object shown a second time starts with a fresh allowance. If a form refuses to close on Cancel, it also gets a new period, which avoids recording the same complaint on each tick.

OnMessageLoop is the natural owner of the watch, because every dialog of a test opens while that loop runs. It therefore becomes an instance method, and the watch is disposed when the loop has ended. That is different from the answering timers, which deliberately live until Dispose. The limit is an instance field, so a single test can shorten it without affecting the others.

Reporting needs some care, because a cancelled dialog usually makes the body fail as well. Throwing only the body's exception would show the consequence and hide the cause; throwing only the dialog's would lose a failure that may be independent. With exactly one recorded exception I rethrow it with its original stack trace, so a plain assertion failure looks as it does now. With more than one I throw an AggregateException, dialog failures first and the body's last, which matches the order in which they happen.

Take a modal form whose answer throws InvalidOperationException with the message "answer failed", in a body that throws "body failed" once the form closes. Under the present lines the exception escapes the tick, the form keeps DialogResult.None, and the body's throw is not reached. Under the new lines the form returns Cancel, the body goes on and throws, and the test receives an AggregateException whose inner messages are "answer failed" and then "body failed".

Now take a form captioned "Left open" whose ready condition is always false, with the limit shortened to one second. Today ShowDialog does not return on its own. With the watch, the form is seen on an early tick and cancelled on the first tick at least one second later. The body then ends normally, so the only recorded exception is the TimeoutException, and it is rethrown as itself with the caption in its message. These two cases belong in the file as tests, because they pin both reporting paths and the release of the blocked call.

For the reset, the menu test now checks that no reset question has been answered before the reset entry is used, and that exactly one has been afterwards. A new case declines the question. It adds its own in-progress order with this PC's truck name and a local project, so it does not depend on the order that the menu test changes. After Cancel the server must still say InProgress with the same truck name, the order must still be in its group, and both the folder and its database entry must remain. I give the record id 191, next to the 190 of the Canal walk order; that it is free among the seeded orders is probable but still has to be checked.

I leave the other confirmation in the menu test, ToDoActionWorkOrderForm, without a count. That test moves an order to In Progress through the menu and later by a drop, and which of the two asks is something to confirm in the control first. An exact number there would be a guess. Its answer still gains the new protection, since a failure or a stuck form now ends the test whichever path opens it.

@@ -2,7 +2,8 @@
  * Drives the enterprise work-order list control against the shared cloud fixture's server, signed
  * in as the operator. Each test opens the list inside a message loop and acts on it as a user
  * would, through clicks, context-menu entries and drops, then checks both the bar's groups and the
- * server's records. WhenShown answers the list's modal dialogs from polling timers, and Until
+ * server's records. WhenShown answers the list's modal dialogs from polling timers; an answer that
+ * fails, or a modal dialog that stays open without one, fails the test. Until
  * pumps messages while background synchronization catches up. Private handlers of the control are
  * reached by reflection under their exact names. Message-spread events are collected from the
  * constructor on, and Dispose removes what each test created.
@@ -65,6 +66,16 @@
         /// control unless it calls OpenList itself.
         /// </summary>
         private ProjectListEnterprise shownList;
+        /// <summary>
+        /// Failures of the dialogs a test opens, followed by that of its body; OnMessageLoop
+        /// reports them once the loop has ended.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// How long a modal dialog may stay open without an answer before it is cancelled and the
+        /// test fails.
+        /// </summary>
+        private TimeSpan dialogLimit = TimeSpan.FromSeconds(30);
 
         public EnterpriseWorkOrderTests(CloudFixture cloud)
         {
@@ -241,7 +252,7 @@
                 SelectMasterProject(List, "Harbour Road");
                 // Both confirmations are answered OK for the whole test.
                 WhenShown<ToDoActionWorkOrderForm>(null, f => f.DialogResult = DialogResult.OK);
-                WhenShown<ResetWorkOrderForm>(null, f => f.DialogResult = DialogResult.OK);
+                var resets = WhenShown<ResetWorkOrderForm>(null, f => f.DialogResult = DialogResult.OK);
 
                 // Menu returns the order before clicking, since the click can move its item to
                 // another group.
@@ -267,7 +278,10 @@
                 // database.
                 var folder = VXProjectHelper.ProjectDirectoryPath(reset.ProjectId);
                 Until(() => List.InProgressGroup.Items.Any(i => i.Text == "[On local VX] Quay section B"));
+                // Only the reset itself asks the reset question, and it asks once.
+                Assert.Empty(resets);
                 Menu(List, "Quay section B", "Reset to To Do");
+                Assert.Single(resets);
                 Assert.Equal("ToDo", Order("Quay section B").Status);
                 Assert.Null(Order("Quay section B").TruckName);
                 Assert.False(Directory.Exists(folder));
@@ -436,6 +450,55 @@
             order.ProjectStatus = EnterpriseProjectStatus.InProgress;
             // InProgress is refused and reported as false.
             Assert.False(ProjectListEnterpriseService.UpdateWorkOrderStatus(order, userId, order.MasterProjectId));
+        }
+
+        [Fact]
+        public void CancelledResetKeepsTheOrderAndItsLocalProject()
+        {
+            var id = Guid.NewGuid();
+            // An order of its own, in progress on this PC, so the orders of the other tests stay
+            // as they are.
+            lock (cloud.Server.Sync) cloud.Server.WorkOrders.Add(new WorkOrderRecord { Id = 191, ProjectId = id, MasterProjectId = Order("Main Street pipes").MasterProjectId, CompanyId = 1, Name = "Ferry steps", Status = "InProgress", TruckName = EnterpriseAliasUpdateManager.TruckName });
+            var folder = Path.Combine(cloud.Root, "ferry");
+            TORLATIXCommon.Application.Environment.SystemDatabase.Add(id, "Ferry steps", folder, "SQLITE");
+            OnMessageLoop(() =>
+            {
+                var resets = WhenShown<ResetWorkOrderForm>(null, f => f.DialogResult = DialogResult.Cancel);
+                Menu(List, "Ferry steps", "Reset to To Do");
+                Assert.Single(resets);
+                // Neither the server's record nor the local project is touched.
+                Assert.Equal("InProgress", Order("Ferry steps").Status);
+                Assert.Equal(EnterpriseAliasUpdateManager.TruckName, Order("Ferry steps").TruckName);
+                Assert.Contains("Ferry steps", Names(List.InProgressGroup));
+                Assert.True(Directory.Exists(folder));
+                Assert.True(TORLATIXCommon.Application.Environment.SystemDatabase.FindProjectDirByPK(id).Found);
+            });
+        }
+
+        [Fact]
+        public void FailedAnswerCancelsItsDialogAndIsReportedBeforeTheBodysFailure()
+        {
+            var error = Assert.Throws<AggregateException>(() => OnMessageLoop(() =>
+            {
+                WhenShown<Form>(f => f.Modal, f => throw new InvalidOperationException("answer failed"));
+                using (var dialog = new Form()) Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal(new[] { "answer failed", "body failed" }, error.InnerExceptions.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void DialogLeftWithoutAnAnswerIsCancelledAndFailsTheTest()
+        {
+            dialogLimit = TimeSpan.FromSeconds(1);
+            // The only failure, so it arrives as itself and not inside an AggregateException.
+            var error = Assert.Throws<TimeoutException>(() => OnMessageLoop(() =>
+            {
+                var answered = WhenShown<Form>(f => false, f => f.DialogResult = DialogResult.OK);
+                using (var dialog = new Form { Text = "Left open" }) Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Empty(answered);
+            }));
+            Assert.Contains("Left open", error.Message);
         }
 
         private ProjectListEnterprise OpenList()
@@ -477,9 +540,13 @@
 
         private void OnMessage(object sender, SpreadMessageEventArgs e) => messages.Add(e);
 
-        /// <summary>Answers each form of the type, once it is ready, while a test's action runs.</summary>
-        private void WhenShown<T>(Func<T, bool> ready, Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Answers each form of the type, once it is ready, while a test's action runs. The
+        /// returned list receives every form answered.
+        /// </summary>
+        private List<T> WhenShown<T>(Func<T, bool> ready, Action<T> answer) where T : Form
+        {
+            var answered = new List<T>();
             // A WinForms timer ticks on the loop's thread, including inside a dialog's own modal
             // loop.
             var timer = new Timer { Interval = 50 };
@@ -487,13 +554,26 @@
             {
                 // Forms that already have a DialogResult are skipped so one showing is answered
                 // once; ToList copies OpenForms because answering can close forms.
-                foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && f.DialogResult == DialogResult.None && (ready == null || ready(f))).ToList())
-                {
-                    answer(form);
+                foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
+                {
+                    try
+                    {
+                        if (ready != null && !ready(form)) continue;
+                        answer(form);
+                        answered.Add(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of a tick it would never reach the test; the cancel lets the
+                        // action that opened the form return.
+                        errors.Add(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             timers.Add(timer);
+            return answered;
         }
 
         private static UltraComboEditor Combo(ProjectListEnterprise control) => Control<UltraComboEditor>(control, "masterProjectComboBox");
@@ -554,10 +634,38 @@
 
         private static string Label(Control parent, string name) => parent.Controls.Find(name, true).Single().Text;
 
-        /// <summary>Runs the test inside a window's message loop, as the host runs the list.</summary>
-        private static void OnMessageLoop(Action body)
+        /// <summary>Cancels each modal dialog left open longer than dialogLimit and records it as a failure.</summary>
+        private Timer WatchDialogs()
+        {
+            var seen = new Dictionary<Form, DateTime>();
+            var timer = new Timer { Interval = 250 };
+            timer.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList();
+                // A form shown again later starts with a fresh limit.
+                foreach (var gone in seen.Keys.Except(open).ToList()) seen.Remove(gone);
+                foreach (var form in open)
+                {
+                    if (!seen.ContainsKey(form)) seen.Add(form, DateTime.Now);
+                    if (DateTime.Now - seen[form] < dialogLimit) continue;
+                    errors.Add(new TimeoutException($"{form.GetType().Name} \"{form.Text}\" stayed open without an answer"));
+                    // Forgotten first, so a form that refuses to close is not recorded on every tick.
+                    seen.Remove(form);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the test inside a window's message loop, as the host runs the list, then reports
+        /// what failed in its dialogs and in the test itself.
+        /// </summary>
+        private void OnMessageLoop(Action body)
         {
             Exception error = null;
+            using (WatchDialogs())
             // Opacity 0 keeps the window that only carries the loop out of sight.
             using (var loop = new Form { ShowInTaskbar = false, Opacity = 0 })
             {
@@ -579,8 +687,17 @@
             }
             if (error != null)
             {
+                // Last, since a dialog's failure comes before the body's and often causes it.
+                errors.Add(error);
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+            if (errors.Count == 1)
+            {
                 // Rethrows after the loop has ended, keeping the original stack trace.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
             }
         }
 
